Lookup lists on the salary-base view cannot be refreshed reliably. Asking for one lookup by name works only for banks, benefit formulas and departments; organizations, positions, salary levels and vacation formulas are silently ignored, so screens keep stale choices. Departments reloaded by name also use a different key field from every other load. A full refresh skips the bank list, even after the type has changed.

Every lookup the view loads should be reloadable by name, a full refresh should cover them all including banks, and each reload should use the same key field. Unknown names should still do nothing.

The view keeps several lookup tables in the same DataSet as its salary rows, and there are three ways to load them: LoadOtherDm() fills in whatever is absent, LoadOtherDm(string) reloads one by name, and RefreshDm reloads a group. Each of the three spells out its own sequence of TableManager calls, and nothing ties the sequences together. That is the root of the trouble: they have drifted apart, and the differences show up as behaviour.

The clearest drift is in the by-name form. Its branches cover the bank lookup, Pr_Benefit_Formula and Pr_Organization_Department, and there is no final else. Passing Pr_Organization_Position.__TableName falls through every comparison and returns with the old rows still in place. No error is raised, so a caller who has just added a position has no sign that the reload never took place. Pr_Category_Sal_Level, Pr_Vacation_Formula and Pr_Hr_Organization behave the same way.

The second drift is the key field argument. LoadOtherDm() and RefreshDm both load departments with Pr_Benefit_Formula.ORGANIZATION_ID, while the by-name branch passes Constants.CODE. The same table therefore gets a different key depending on which path last loaded it. What TableManager does with that argument still has to be checked; it probably drives ordering or the key of the loaded table. Either way, one table in one DataSet should not depend on which door it came through, and two of the three paths already agree on ORGANIZATION_ID, so I take that as the intended value.

The third is in RefreshDm. It reloads six tables and leaves the bank lookup alone, as its own comment says. The bank lookup depends on TypeData, so it is the list most likely to be out of date after a setting changes. The salary-base form builds the view first and only then sets TypeData, Max_Eff_date and IS_NS before calling LoadData, so changing these properties on a live object is normal use. A method named as a refresh should not leave out the one list that follows them.

The smallest repair would be four more else-if branches plus one bank call in RefreshDm. I decide against it, because it keeps three hand-written sequences and adds length to the one that has already fallen behind. The next lookup would again need three matching additions, and forgetting one would again fail silently. What the code lacks is a single statement of which tables come through TableManager and with which key field.

So I introduce a small private class, LocalizedLookup, that holds a table name and its key field, and a static array _localizedLookups with the six entries. Pr_Hr_Organization is paired with Constants.Bank_CODE, the value RefreshDm passes today, and the other five with ORGANIZATION_ID. A private LoadLocalizedLookup makes the actual TableManager call. The three public methods keep their signatures and differ only in which entries they select.

I prefer a pair type over a bare array of names because the organization table really has a different key field. With names alone, that exception would have to sit as a condition inside the loading helper, away from the list it qualifies. With the pair, the exception is visible where the table is declared, and the helper has no special cases.

The bank lookup stays out of the array. It is not loaded by a plain table name; it goes through LoadDataBankOrg, which takes only an order and key field. Forcing it into the same shape would mean a flag or a delegate for a single member. Instead, the by-name method keeps its existing bank branch, and RefreshDm calls LoadDataBankOrg with ORGANIZATION_NAME, the same argument that branch uses. One consequence is worth stating: after a full refresh the bank rows are in that order, whatever order they had before.

The organization table needs care in LoadOtherDm(). On first load it is a copy of the table held by GARRERIAMain, and I want to keep that, since it avoids a query. The copy is added just ahead of the loop, so when the loop reaches the organization entry the IndexOf test finds it and moves on. The loop then adds only the missing ones among the other five, in the same order as the present blocks: benefit formula, department, position, salary level, vacation formula. Tables that are already loaded are left untouched, as now.

Two examples make the difference concrete. For LoadOtherDm(Pr_Organization_Position.__TableName), the present code compares the name with three constants, matches none and loads nothing. With the array, the loop matches the position entry, calls LoadLocalizedTable with ORGANIZATION_ID and stops. For LoadOtherDm(Pr_Organization_Department.__TableName), the present code loads with CODE; afterwards it loads with ORGANIZATION_ID, as the other two paths do.

For the full refresh, suppose TypeData goes from M to N on an existing view and RefreshDm is called without LoadData. Today the six TableManager tables are reloaded and the bank list still holds the rows for M. With the bank call in place, the list is rebuilt for N. The salary rows are not touched in either case; they still wait for the next LoadData, and the comment on TypeData should say so, because it currently names LoadData as the only route for both.

Unknown names must stay harmless. The form calls LoadOtherDm with HR_A_DEBIT_SETUP_VIEW and HR_A_BRANCH right after LoadData, so throwing on an unrecognised name would be wrong. A name that matches no entry ends the loop without effect. Whether either string equals one of the table constants still has to be checked; if one does, that call becomes a real reload of a list that LoadData has just ensured is present, which costs a query but does no harm. The comparison still goes through StringUtils.IsStringSameText, so matching follows the same rules as before.

There are smaller effects to accept. RefreshDm now issues one more query, for banks. It also loads departments before positions, where today it is the other way round; the calls do not feed each other, so this should matter only for the order of tables in a DataSet that held none of them beforehand. The comments that describe RefreshDm as covering only TableManager tables, and the by-name form as covering three names, would become false, so they have to change along with the code.

A test should pin the coverage rather than the mechanics. For each of the seven lookup names, it should alter the source data, call the by-name reload and assert that the table in the DataSet reflects the alteration. It should check that an unknown name leaves the DataSet as it was, and that departments come out identically keyed after LoadOtherDm(), the by-name reload and RefreshDm. A last case should change TypeData, call RefreshDm and assert that the bank rows belong to the new type while the salary rows have not moved.

@@ -6,7 +6,9 @@
  * condition and TypeData as they stood at construction. LoadData builds the SELECT from those
  * values plus an organization fragment, fills the table, and then pulls in lookups through
  * LoadDataBankOrg and LoadOtherDm. CheckBusinessRules validates required columns, and UpdateData
- * stamps added rows before handing off to the base update.
+ * stamps added rows before handing off to the base update. RefreshDm reloads every lookup and
+ * LoadOtherDm(tablename) reloads a single one; both take the tables that come through
+ * TableManager from _localizedLookups.
  */
 using System;
 using System.Data;
@@ -51,6 +53,37 @@
 		private string _typeData = string.Empty;
 
 		/// <summary>
+		/// Pairs a lookup table with the key field argument it is loaded with, so every reload of
+		/// that table passes the same one.
+		/// </summary>
+		private sealed class LocalizedLookup
+		{
+			public readonly string TableName;
+
+			public readonly string KeyField;
+
+			public LocalizedLookup(string tableName, string keyField)
+			{
+				TableName = tableName;
+				KeyField = keyField;
+			}
+		}
+
+		/// <summary>
+		/// The lookups that can be loaded through TableManager, in load order. The bank lookup is
+		/// not among them, because LoadDataBankOrg builds it from its own query.
+		/// </summary>
+		private static readonly LocalizedLookup[] _localizedLookups = new LocalizedLookup[6]
+		{
+			new LocalizedLookup(Pr_Hr_Organization.__TableName, Base.Utilities.Constants.Bank_CODE),
+			new LocalizedLookup(Pr_Benefit_Formula.__TableName, Pr_Benefit_Formula.ORGANIZATION_ID),
+			new LocalizedLookup(Pr_Organization_Department.__TableName, Pr_Benefit_Formula.ORGANIZATION_ID),
+			new LocalizedLookup(Pr_Organization_Position.__TableName, Pr_Benefit_Formula.ORGANIZATION_ID),
+			new LocalizedLookup(Pr_Category_Sal_Level.__TableName, Pr_Benefit_Formula.ORGANIZATION_ID),
+			new LocalizedLookup(Pr_Vacation_Formula.__TableName, Pr_Benefit_Formula.ORGANIZATION_ID)
+		};
+
+		/// <summary>
 		/// Setting this does not reload; LoadData must run again for the new bound to apply.
 		/// </summary>
 		public DateTime Max_Eff_date
@@ -83,7 +116,8 @@
 
 		/// <summary>
 		/// Setting this does not requery. A later LoadData picks it up for both the main query and
-		/// the bank lookup, since LoadData calls LoadDataBankOrg.
+		/// the bank lookup, since LoadData calls LoadDataBankOrg. RefreshDm picks it up for the
+		/// bank lookup only and leaves the salary rows as they are.
 		/// </summary>
 		public string TypeData
 		{
@@ -417,8 +451,7 @@
 
 		/// <summary>
 		/// Adds each lookup table only when the DataSet lacks it, so repeated calls keep existing
-		/// lookup data instead of reloading it. RefreshDm reloads those that come through
-		/// TableManager.
+		/// lookup data instead of reloading it. RefreshDm reloads all of them.
 		/// </summary>
 		public override void LoadOtherDm()
 		{
@@ -433,33 +466,20 @@
 				// made here away from the shared table.
 				base.DataSet.Tables.Add(base.GARRERIAMain.TablePr_Hr_Organization.Copy());
 			}
-			if (base.DataSet.Tables.IndexOf(Pr_Benefit_Formula.__TableName) < 0)
-			{
-				// Loaded into the shared DataSet by table name, with ORGANIZATION_ID as the key
-				// field argument, like the tables that follow.
-				DataTable benefitFormulaTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Benefit_Formula.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			}
-			if (base.DataSet.Tables.IndexOf(Pr_Organization_Department.__TableName) < 0)
-			{
-				DataTable departmentTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Organization_Department.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			}
-			if (base.DataSet.Tables.IndexOf(Pr_Organization_Position.__TableName) < 0)
-			{
-				DataTable positionTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Organization_Position.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			}
-			if (base.DataSet.Tables.IndexOf(Pr_Category_Sal_Level.__TableName) < 0)
-			{
-				DataTable categorySalLevelTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Category_Sal_Level.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			}
-			if (base.DataSet.Tables.IndexOf(Pr_Vacation_Formula.__TableName) < 0)
-			{
-				DataTable vacationFormulaTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Vacation_Formula.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
+			// The organization table is in place by now, so the loop passes over it and adds
+			// those of the remaining tables that are still absent.
+			foreach (LocalizedLookup lookup in _localizedLookups)
+			{
+				if (base.DataSet.Tables.IndexOf(lookup.TableName) < 0)
+				{
+					LoadLocalizedLookup(lookup);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reloads the one lookup named by tablename, without first checking whether it already
-		/// exists. Names other than the bank, benefit formula and department tables do nothing.
+		/// exists. Any lookup of this view can be named; other names do nothing.
 		/// </summary>
 		public override void LoadOtherDm(string tablename)
 		{
@@ -469,31 +489,44 @@
 				// same as in LoadData.
 				LoadDataBankOrg(Pr_Employee_Salary_Base.ORGANIZATION_NAME);
 			}
-			else if (StringUtils.IsStringSameText(tablename, Pr_Benefit_Formula.__TableName))
-			{
-				DataTable benefitFormulaTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Benefit_Formula.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			}
-			else if (StringUtils.IsStringSameText(tablename, Pr_Organization_Department.__TableName))
-			{
-				// Here the department table gets CODE as its key field argument, whereas
-				// LoadOtherDm() and RefreshDm pass ORGANIZATION_ID.
-				DataTable departmentTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Organization_Department.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Base.Utilities.Constants.CODE);
-			}
-		}
-
-		/// <summary>
-		/// Reloads six lookup tables unconditionally and leaves the bank lookup alone.
-		/// Hr_Organization is loaded through TableManager here with Bank_CODE as the key field
-		/// argument, rather than copied from GARRERIAMain as in LoadOtherDm.
+			else
+			{
+				// Callers also pass names this view does not load, so finding no match is not an
+				// error.
+				foreach (LocalizedLookup lookup in _localizedLookups)
+				{
+					if (StringUtils.IsStringSameText(tablename, lookup.TableName))
+					{
+						LoadLocalizedLookup(lookup);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads every lookup unconditionally, the bank lookup included. Hr_Organization is
+		/// loaded through TableManager here, rather than copied from GARRERIAMain as in
+		/// LoadOtherDm().
 		/// </summary>
 		public override void RefreshDm()
 		{
-			DataTable hrOrganizationTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Hr_Organization.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Base.Utilities.Constants.Bank_CODE);
-			DataTable benefitFormulaTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Benefit_Formula.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			DataTable positionTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Organization_Position.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			DataTable departmentTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Organization_Department.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			DataTable categorySalLevelTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Category_Sal_Level.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
-			DataTable vacationFormulaTable = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Pr_Vacation_Formula.__TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, Pr_Benefit_Formula.ORGANIZATION_ID);
+			// The bank rows depend on TypeData and IS_NS, so a refresh also brings them in line
+			// with the current values of both.
+			LoadDataBankOrg(Pr_Employee_Salary_Base.ORGANIZATION_NAME);
+			foreach (LocalizedLookup lookup in _localizedLookups)
+			{
+				LoadLocalizedLookup(lookup);
+			}
+		}
+
+		/// <summary>
+		/// Loads one lookup into the shared DataSet by table name, with the key field argument
+		/// recorded for it. Whether the table is already there is for the caller to check.
+		/// </summary>
+		private void LoadLocalizedLookup(LocalizedLookup lookup)
+		{
+			base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, lookup.TableName, Base.Utilities.Constants.ACCESS_RIGHT_KEY, lookup.KeyField);
 		}
 
 		/// <summary>
